UIExtensionSite loses track of elements that are still in the user interface. An adapter may return a different object from the one passed to Add, yet Remove and Contains ignore the passed element. When the adapter throws during removal, the element is forgotten although it is probably still in place, and Clear leaves the rest untouched. An Add that fails because the returned type is wrong leaves its element behind, unrecorded.

Both objects should identify an element, failed removals should stay recorded, Clear should attempt every element before reporting the first failure, and a failed Add should be undone. Otherwise modules cannot clean up.

The job of UIExtensionSite is to know what it has put into the user interface, so that it can take it out again. Today that knowledge is a plain list of the objects the adapter returned. The list and the user interface can drift apart in several ways, and each time the site ends up unable to remove something that is still on screen.

The first way needs no failure at all. The comment on the list says that the returned objects need not be the elements passed to Add, yet Remove looks up only the returned ones. Say an adapter takes element A and places a copy B. Add records B and returns it. A caller who kept A and calls Remove(A) gets a false from items.Remove, so the adapter is never called, and B stays visible with no hint that anything went wrong. Contains(A) answers false as well.

With the new lines the same Add records an entry whose Passed is A and whose Added is B. Remove(A) finds that entry, hands B to the adapter, and the entry is gone afterwards. Contains(A) is true before that and false after it. Remove(B) also works, exactly as it does now, so callers who already use the returned object see no difference.

The second way is a failing adapter. Remove first drops the element from the list and then calls adapter.Remove. If that call throws, the exception reaches the caller, but the record is already gone. A second attempt finds nothing and returns quietly, so the element can never be removed through the site again.

Clear makes this worse, because it loops over a copy and calls Remove for each item with no handling of failure. Take recorded elements X, Y and Z and an adapter that throws for Y. At present X is removed, Y is forgotten while it presumably remains in place, and the loop ends with only Z recorded. A second Clear removes Z, and Y is lost for good.

Under the new lines X goes out, Y fails and is put back in the record, Z is still taken out, and then the exception for Y reaches the caller. The site records only Y, which matches the user interface, and a later Clear or Remove can try Y again. I need Clear to go on past the failure: once failed elements stay recorded, a loop that stops at the first one would hit Y every time and never reach Z.

The third way sits in Add. The adapter has already done its work when its result is cast to TUIElement. If the result has another type, the InvalidCastException leaves an element in the user interface that was never recorded. A caller can trigger this by asking for a narrow type: ToolStripItemCollectionUIAdapter, for instance, promises only a ToolStripItem from its Add, whatever more specific type the call names. I record the entry before the cast and, if the cast fails, take the element out again and let the same exception through.

The simplest repair for Remove would be to call the adapter first and touch the list afterwards. I do not want that order. Taking an element out of a control can raise events, and a handler may well call Remove on the site again; today the second call finds nothing because the record is already gone. Calling the adapter first would send that nested call back into the adapter. So I keep the order and put the entry back only when the adapter throws, at its old index, capped by the current length in case a nested call has shortened the list.

For the passed element, a second list running beside the first would also do, but two lists that must change in step invite the very drift I am fixing. One small private Entry holding both objects cannot come apart. The lookup tries the returned objects first and the passed ones only after that, so any element that is found today leads to the same entry as before. It keeps comparing with Equals, as the list does now. One slight change follows: the adapter always receives the recorded object, not an equal one that the caller happens to hold.

Reporting from Clear needs some care. Saving the first exception and throwing it after the loop would overwrite its stack trace, and wrapping it would change the type callers may catch. Finishing the remaining elements inside the catch block and then using a bare throw keeps both. Later failures in the same pass are swallowed, which I accept because those elements stay recorded and fail visibly on the next attempt. Undoing a failed Add uses the same quiet removal, so the caller always sees the InvalidCastException and not a follow-up error.

There is one judgement in restoring the record: an adapter could take the element out and throw only afterwards, and then the site lists something that is already gone. I think that is the better mistake, since it can be retried, while a forgotten element cannot. I state this on the adapter interface, because anyone writing an adapter should know how an exception from Remove is read. An adapter that returns null still gets null recorded and handed back, as now; I leave that alone.

Adding the same element twice makes two entries with the same Passed object. Remove then takes the first of them, and a second call takes the other, which is how duplicates in the list behave today. Enumeration must keep giving out the returned objects and not the entries, still as a snapshot, so it copies them into a fresh list.

A test should use a fake adapter that returns a substitute and can be told to throw for a given element. It should pin down that Remove and Contains accept both the passed and the returned object, and that the adapter receives the returned one. It should check that a failed Remove leaves the element recorded at its place and that a retry succeeds. For Clear, the X, Y, Z case should leave exactly Y recorded and surface the exception for Y. Finally, an Add whose result has the wrong type should throw InvalidCastException and leave neither a record nor an element in the adapter.

@@ -1,6 +1,8 @@
 /*
  * Routes UI elements to places in the user interface through adapters. A UIExtensionSite records
- * what it added through its adapter, so it can remove those elements later.
+ * what it added through its adapter, so it can remove those elements later, by the element the
+ * caller passed or by the one the adapter returned. An element that the adapter fails to remove
+ * stays recorded.
  * UIExtensionSiteCollection names the sites of a work item and, for lookup and for the factory
  * catalog, falls back to its parent chain. A site registered with a plain UI element gets its
  * adapter from the catalog, where the most recently registered factory that supports the element
@@ -18,7 +20,16 @@
     /// </summary>
     public interface IUIElementAdapter
     {
+        /// <summary>
+        /// Adds the element and returns the object that now stands in the user interface, which
+        /// can be another one than the element given.
+        /// </summary>
         object Add(object uiElement);
+
+        /// <summary>
+        /// Removes an object that Add returned. When this throws, UIExtensionSite takes the object
+        /// to be still in place.
+        /// </summary>
         void Remove(object uiElement);
     }
 
@@ -118,9 +129,27 @@
     {
         private readonly IUIElementAdapter adapter;
         /// <summary>
-        /// Holds the objects the adapter returned, which need not be the elements passed to Add.
-        /// </summary>
-        private readonly List<object> items = new List<object>();
+        /// One entry for each element the adapter holds for this site, in the order of adding.
+        /// </summary>
+        private readonly List<Entry> items = new List<Entry>();
+
+        /// <summary>
+        /// What one call of Add put into the user interface.
+        /// </summary>
+        private sealed class Entry
+        {
+            // The element the caller passed to Add.
+            public readonly object Passed;
+            // The object the adapter returned, which need not be the passed element. Only this one
+            // goes back to the adapter.
+            public readonly object Added;
+
+            public Entry(object passed, object added)
+            {
+                Passed = passed;
+                Added = added;
+            }
+        }
 
         public UIExtensionSite(IUIElementAdapter adapter)
         {
@@ -135,36 +164,112 @@
 
         public TUIElement Add<TUIElement>(TUIElement uiElement)
         {
-            // The adapter's result is cast back to TUIElement, so an adapter returning another
-            // type makes this throw InvalidCastException before anything is recorded.
-            TUIElement added = (TUIElement)adapter.Add(uiElement);
-            items.Add(added);
-            return added;
+            // Recorded before the cast, because the element is in the user interface from here on,
+            // whatever its type.
+            Entry entry = new Entry(uiElement, adapter.Add(uiElement));
+            items.Add(entry);
+            try
+            {
+                return (TUIElement)entry.Added;
+            }
+            catch (InvalidCastException)
+            {
+                // The adapter returned another type, so the caller gets no element back and the
+                // addition is undone.
+                RemoveEntryQuietly(entry);
+                throw;
+            }
         }
 
         public bool Contains(object uiElement)
         {
-            return items.Contains(uiElement);
+            return FindEntry(uiElement) != null;
         }
 
         public void Remove(object uiElement)
         {
             // Only recorded elements reach the adapter; removing an unknown element does nothing.
-            if (items.Remove(uiElement))
-                adapter.Remove(uiElement);
+            Entry entry = FindEntry(uiElement);
+            if (entry != null)
+                RemoveEntry(entry);
         }
 
         public void Clear()
         {
-            // The loop iterates over a copy, because Remove changes items during the loop.
-            foreach (object item in items.ToArray())
-                Remove(item);
+            // The loop iterates over a copy, because RemoveEntry changes items during the loop.
+            Entry[] entries = items.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    RemoveEntry(entries[i]);
+                }
+                catch
+                {
+                    // One failing element must not keep the others in place, so they are removed
+                    // before the first failure goes to the caller.
+                    for (int j = i + 1; j < entries.Length; j++)
+                        RemoveEntryQuietly(entries[j]);
+                    throw;
+                }
+            }
+        }
+
+        private Entry FindEntry(object uiElement)
+        {
+            // A returned object wins over a passed one, since an object can be both, in two
+            // different entries.
+            foreach (Entry entry in items)
+                if (object.Equals(entry.Added, uiElement))
+                    return entry;
+            foreach (Entry entry in items)
+                if (object.Equals(entry.Passed, uiElement))
+                    return entry;
+            return null;
+        }
+
+        private void RemoveEntry(Entry entry)
+        {
+            // The entry can be gone already when an earlier removal in Clear caused this one.
+            int index = items.IndexOf(entry);
+            if (index < 0)
+                return;
+            // Taken out before the adapter runs, so a nested removal of the same entry does
+            // nothing.
+            items.RemoveAt(index);
+            try
+            {
+                adapter.Remove(entry.Added);
+            }
+            catch
+            {
+                // Still in the user interface, so it goes back to its place in the record. Nested
+                // removals may have shortened the list.
+                items.Insert(Math.Min(index, items.Count), entry);
+                throw;
+            }
+        }
+
+        private void RemoveEntryQuietly(Entry entry)
+        {
+            try
+            {
+                RemoveEntry(entry);
+            }
+            catch (Exception)
+            {
+                // Another exception is on its way to the caller. The entry stays recorded, so the
+                // removal can be tried again.
+            }
         }
 
         public IEnumerator<object> GetEnumerator()
         {
             // Enumerates a snapshot, so the site can be changed during enumeration.
-            return ((IEnumerable<object>)items.ToArray()).GetEnumerator();
+            List<object> added = new List<object>(items.Count);
+            foreach (Entry entry in items)
+                added.Add(entry.Added);
+            return added.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
